Vector3 can add, cross, average and compare vectors, but it has no help for measuring a point against a weld joint or a work surface. Code that needs the distance to a line or plane, the nearest point on a line, joint or plane, the place where an axis crosses a surface, or an angle as seen within a plane has to derive it by hand from Dot and Multiply. That is easy to get wrong when a direction is not unit length or an axis runs parallel to the surface. Vector3 should answer these questions itself, with every existing result unchanged.

Vector3 today covers the arithmetic of single vectors and pairs of points. Dot gives a raw sum of products, Distance gives the length of the difference between two points, and MidPoint gives half the sum of two points. Nothing near them takes a line or a plane as an argument, so any question about a joint or a surface has to be reduced to those primitives by the caller, one formula at a time.

Callers really do this. The stick coordinator scales its stick axis with Multiply and adds the contact tip position to reach a point on the weld joint plane, and the vertical fillet handler zeroes pointVector.X before it calls AngleBetweenWithSign. The first is the second half of a line and plane intersection, and the second is probably a flattening into a plane that happens to line up with a coordinate axis.

The trouble with hand-written versions is a scale factor that is easy to forget. Take the point (4, 3, 0) and a line through the origin with direction (2, 0, 0). Dot returns 8, which looks like a position along the line but is twice the true value of 4, because the direction has length 2. The result is only right if somebody has normalized first, and nothing in Dot says so.

I start with two small building blocks: the part of a vector that runs along an axis, and the part that is left across it. ComponentAlong divides the dot product by the axis dotted with itself, so the length of the axis cancels out. For the example above that is 8 divided by 4, times (2, 0, 0), which is (4, 0, 0). ComponentAcross subtracts that and leaves (0, 3, 0). Everything about lines and planes except the crossing and the segment can be phrased through these two or through a single Dot.

I considered calling Normalize inside each method instead. It works, but it takes a square root and a reciprocal only to square the result again, and it adds rounding on the way. Dividing by the self dot product is shorter and keeps simple inputs exact. Where a true length is needed, as in the distance to a plane, I divide by the length of the normal directly.

The distances then follow easily. DistanceToLine is the length of the part of the offset lying across the direction, which is 3 for the example point. SignedDistanceToPlane keeps its sign: positive on the side the normal points to, negative on the other. I want the sign in the name, because a caller measuring a gap above a work surface needs to know which side it is on, and an absolute value throws that away with no way to get it back.

For nearest points I want three answers, not two. A line has no ends, but a joint between two calibration points does, and the foot of the perpendicular may fall beyond either of them. With a joint from the origin to (2, 0, 0), the point (4, 3, 0) projects to (4, 0, 0) on the line, which is off the joint. NearestPointOnSegment computes a fraction of 2, holds it to 1, and returns (2, 0, 0).

The segment has one degenerate case with a sensible answer. If both ends coincide, the division would be zero by zero, yet the nearest point is plainly that shared position, so I return it before dividing. The comparison is exact, in keeping with the equality the summary of the type describes. I do not add a tolerance here: two ends that differ slightly still define a direction, and the fraction is held between 0 and 1 anyway.

A zero direction for a line, or a zero normal for a plane, is another matter, since it describes no line or plane at all. Normalize already turns a zero vector into components that are not numbers, because it multiplies infinity by zero. The projections and distances behave the same way with zero over zero. I keep that consistent instead of introducing exceptions into vector operations that otherwise only do arithmetic, and I state the requirement in the summary so that it is a documented rule.

The crossing of a line and a plane needs more care, because a parallel pair is legitimate input and has no single crossing. Written out by hand with a plane through (3, 4, 0) and normal (0, 0, 5), a line from (1, 2, 10) along (1, 0, 0) divides -50 by zero, and scaling the direction by that infinity gives one infinite component and two that are not numbers. I therefore return a bool and hand the point back through an out parameter, with Zero in it when there is no crossing, so the caller has to face the case.

Testing for a dot product of exactly zero is not enough, since float rounding rarely lands on zero for tilted vectors. I compare its magnitude with one millionth of the product of the two lengths, which makes the limit the sine of the angle between line and plane and independent of scale. The condition is written as not greater than, so a zero direction, or any component of the direction or the normal that is not a number, also ends in false.

With direction (0, 0, -2) instead, the dot product with the normal is -10 and the limit is about 0.00001, so the line counts as crossing. The parameter is -50 over -10, which is 5, and the point is (1, 2, 0). A negative parameter is accepted as well, because a line extends both ways; the comment says that the crossing may lie behind the starting point. Just above the limit the point can be very far away, and judging whether that is usable stays with the caller.

The angle within a plane removes the normal part from both vectors and then reuses AngleBetweenWithSign, so the sign rule stays in one place. From (0, 1, 0) to (1, 1, 1) with normal (1, 0, 0), AngleBetweenWithSign alone gives about 0.955 radians, because the X component of the second vector counts. Flattened first, the second vector becomes (0, 1, 1) and the angle is about 0.785. This equals zeroing X by hand, but it also works for a surface normal that points anywhere.

No existing method changes, so current callers get what they get now, and moving them over to the new methods can be done separately with their own checks. Tests should pin the examples above, repeat them with the direction and normal scaled to show that length does not matter, and cover points on both sides of a plane, both ends of a segment, coinciding ends, a parallel line and a crossing behind the start. For the in-plane angle, swapping the two vectors should flip the sign.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A position or direction in 3D space. Two vectors are equal when their components are
     /// exactly equal. ToString and Parse use the same invariant text form, so a vector saved as
-    /// text reads back unchanged.
+    /// text reads back unchanged. Where a method takes a line, it is a point and a direction, and
+    /// a plane is a point and a normal; directions and normals need not be of unit length, but
+    /// must not be zero.
     /// </summary>
     public struct Vector3 : IEquatable<Vector3>
     {
@@ -58,6 +60,23 @@
             return (1f / v.Length()) * v;
         }
 
+        /// <summary>
+        /// The part of v that runs along the axis.
+        /// </summary>
+        public static Vector3 ComponentAlong(Vector3 v, Vector3 axis)
+        {
+            return (Dot(v, axis) / Dot(axis, axis)) * axis;
+        }
+
+        /// <summary>
+        /// The part of v that is perpendicular to the axis: v flattened into a plane that has the
+        /// axis as its normal.
+        /// </summary>
+        public static Vector3 ComponentAcross(Vector3 v, Vector3 axis)
+        {
+            return v - ComponentAlong(v, axis);
+        }
+
         public static float Dot(Vector3 a, Vector3 b)
         {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
@@ -68,6 +87,23 @@
             return Subtract(a, b).Length();
         }
 
+        /// <summary>
+        /// Shortest distance from the point to the line, which has no ends.
+        /// </summary>
+        public static float DistanceToLine(Vector3 point, Vector3 linePoint, Vector3 lineDirection)
+        {
+            return ComponentAcross(point - linePoint, lineDirection).Length();
+        }
+
+        /// <summary>
+        /// Distance from the point to the plane, negative when the point lies on the side that the
+        /// normal points away from.
+        /// </summary>
+        public static float SignedDistanceToPlane(Vector3 point, Vector3 planePoint, Vector3 planeNormal)
+        {
+            return Dot(point - planePoint, planeNormal) / planeNormal.Length();
+        }
+
         public static Vector3 Multiply(Vector3 v, float s)
         {
             return s * v;
@@ -76,6 +112,38 @@
         public static Vector3 MidPoint(Vector3 a, Vector3 b)
         {
             return 0.5f * (a + b);
+        }
+
+        /// <summary>
+        /// The point of the line nearest to the given point.
+        /// </summary>
+        public static Vector3 NearestPointOnLine(Vector3 point, Vector3 linePoint, Vector3 lineDirection)
+        {
+            return linePoint + ComponentAlong(point - linePoint, lineDirection);
+        }
+
+        /// <summary>
+        /// The point nearest to the given point on the stretch from a to b, ends included. When a
+        /// and b coincide, that is a.
+        /// </summary>
+        public static Vector3 NearestPointOnSegment(Vector3 point, Vector3 a, Vector3 b)
+        {
+            if (a == b)
+            {
+                return a;
+            }
+
+            Vector3 direction = b - a;
+            float t = Dot(point - a, direction) / Dot(direction, direction);
+            return Lerp(a, b, Math.Max(0f, Math.Min(1f, t)));
+        }
+
+        /// <summary>
+        /// The point of the plane nearest to the given point.
+        /// </summary>
+        public static Vector3 NearestPointOnPlane(Vector3 point, Vector3 planePoint, Vector3 planeNormal)
+        {
+            return point - ComponentAlong(point - planePoint, planeNormal);
         }
 
         /// <summary>
@@ -92,6 +160,28 @@
         }
 
         /// <summary>
+        /// Finds where the line crosses the plane; the crossing may lie behind linePoint. Returns
+        /// false, with the intersection set to Zero, when the two are parallel.
+        /// </summary>
+        public static bool IntersectLineWithPlane(Vector3 linePoint, Vector3 lineDirection, Vector3 planePoint, Vector3 planeNormal, out Vector3 intersection)
+        {
+            // Sine of the angle between line and plane up to which they count as parallel.
+            const double parallelTolerance = 1e-6;
+
+            intersection = Zero;
+            double approach = Dot(lineDirection, planeNormal);
+            double limit = parallelTolerance * lineDirection.Length() * planeNormal.Length();
+            if (!(Math.Abs(approach) > limit))
+            {
+                return false;
+            }
+
+            double t = Dot(planePoint - linePoint, planeNormal) / approach;
+            intersection = linePoint + (float)t * lineDirection;
+            return true;
+        }
+
+        /// <summary>
         /// Unsigned angle in radians, 0 to pi.
         /// </summary>
         public static double AngleBetween(Vector3 a, Vector3 b)
@@ -108,6 +198,16 @@
         {
             double angle = AngleBetween(a, b);
             return Dot(Cross(a, b), normal) < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Angle in radians from a to b as seen along the plane normal: whatever the vectors have
+        /// along the normal is left out before they are compared. The sign follows
+        /// AngleBetweenWithSign.
+        /// </summary>
+        public static double AngleBetweenInPlane(Vector3 a, Vector3 b, Vector3 planeNormal)
+        {
+            return AngleBetweenWithSign(ComponentAcross(a, planeNormal), ComponentAcross(b, planeNormal), planeNormal);
         }
 
         /// <summary>
